The routine that picks the walk animation from the two sticks of the second gamepad is hard to read and easy to break. It repeats the same distance test eight times with the full gamepad read inlined each time, and the quarter-turn between the sticks is spelled out as sixteen hand-written pairs across four branches. A slip in any one copy or pair would go unnoticed. The animator should get the same DirMarche values as today, and a centred stick should still count as up. The logic should read as one snapping rule plus one formula.

TestDirectionMarhce does two jobs. It snaps the left and the right stick to the nearest of four compass directions, up 0, right 1, down 2 and left 3. Then it turns the pair into DirMarche, the quarter-turn offset from the left stick's direction to the right stick's. The snapping is written out by hand for each stick. There is a starting distance to up, followed by three if blocks that each compute the same Vector2.Distance twice, once in the condition and once in the assignment. Every distance call builds its Vector2 from GamePad.GetState(PlayerIndex.Two) read twice, so one call of the method asks for the gamepad state up to twenty-eight times.

The offset is computed by four branches. The first is iR == iL. The other three each list four (iL, iR) pairs joined with ||. The existing comment already says what the branches amount to: DirMarche = (iR − iL) mod 4. The code says the same thing in sixteen literal pairs. Mistyping one pair would silently drop that combination out of every branch and leave DirMarche at its previous value.

I want one small method that takes a stick as a Vector2 and returns the nearest quarter index. TestDirectionMarhce then reads the gamepad once into a GamePadState and calls that method for the left and right thumbsticks. A static readonly array holds the four directions in the order up, right, down, left. The method starts from index 0 with the distance to up, then walks the other three with a strict less-than. That is the same comparison the hand-written blocks make. In the left block the first test compares against distanceUpL rather than minDistanceL, but at that point they hold the same value, so the loop changes nothing. Ties still keep the earlier index. A centred stick at (0, 0) is exactly 1 from all four points, so it still gives 0. A perfect diagonal such as (0.7, 0.7) is equally far from up and right and still gives up.

For the offset, the comment's formula becomes the code: DirMarche = (iR − iL + 4) % 4, followed by the single SetFloat on the animator. The + 4 is needed because C#'s % keeps the sign of the left operand, and iR − iL can be as low as −3. Since both indices lie in 0..3, iR − iL + 4 lies in 1..7, which is never negative, so one modulo is enough.

I check the formula against the branches it replaces. The old first branch sets 0 when iR equals iL, and (iR − iL + 4) % 4 is 0 then. The old "1" pairs are (0,1), (1,2), (2,3) and (3,0), which give 1, 1, 1 and (0 − 3 + 4) % 4 = 1. The "2" pairs include (2,0): (0 − 2 + 4) % 4 = 2. The "3" pairs include (0,3): (3 + 4) % 4 = 3, and (1,0): (−1 + 4) % 4 = 3. All sixteen combinations match. The old chain covers every combination, so SetFloat was always called exactly once. The new code also calls it exactly once.

A worked example that is already in the comment: the left stick at (0.9, 0.1) is about 1.273 from up, 0.141 from right, 1.421 from down and 1.903 from left, so iL is 1 under both versions. The right stick at (0, −1) is 2 from up, about 1.414 from right, 0 from down and about 1.414 from left, so iR is 2. The old branches land in the "1" group through the pair (1, 2). The new formula gives (2 − 1 + 4) % 4 = 1. Another case: left pointing left (iL 3) and right pointing up (iR 0). The old code matches (3, 0) in the "1" group, and the new code gives (0 − 3 + 4) % 4 = 1.

Reading the state once has one visible side effect, and I think it is a fix. Today the X and Y of one stick, and the two sticks themselves, come from separate polls within the same call. They could straddle a change in the hardware reading. With one snapshot, both sticks and both axes of each come from the same moment. The values only differ when the stick moves during the few microseconds the method runs, so the animation the player sees stays the same.

Both kinds of lookup the code already suggests were on the table. One was to keep the if chains and just hoist the stick vectors into locals. That removes the repeated GetState calls but still leaves two copies of the same four-way comparison, plus the sixteen-pair table. The other was a switch over iL with nested cases, which is no shorter than the table. The loop plus the modulo states each rule once. That is what the comment above the branches was already trying to tell the reader.

The summary on TestDirectionMarhce currently documents only the snapping and its tie rule. I move that text to the new method, where the comparison now lives, and reword the method summary to say it derives DirMarche from the two snapped sticks. I rewrite the comment above the offset so it describes the formula and why the + 4 is there, and keep the example. The Debug.Log line keeps its text and its values, since iR, iL and DirMarche carry the same meaning.

A test should pin three things. The centred stick and the diagonal ties must still snap to the earlier index. All sixteen (iL, iR) pairs must map to the same DirMarche as the old table, especially the wrap-around pairs (3, 0) → 1 and (0, 3) → 3. And the (0.9, 0.1) with (0, −1) example must give 1.

@@ -433,74 +433,44 @@
     }
 
     /// <summary>
-    /// Snaps each stick to the nearest of up (0), right (1), down (2) or left (3). Ties keep the
-    /// earlier index because the comparisons are strict, so a centred stick gives 0.
+    /// Sends DirMarche, the quarter-turn from the left stick's snapped direction to the right
+    /// stick's, to the animator. Both sticks come from a single read of gamepad Two.
     /// </summary>
     void TestDirectionMarhce()
     {
-        float distanceUpL = Vector2.Distance(new Vector2(0, 1), new Vector2(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.X, GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.Y));
-        int iL = 0;
-        float distanceUpR = Vector2.Distance(new Vector2(0, 1), new Vector2(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.X, GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.Y));
-        int iR = 0;
-
-        float minDistanceL = distanceUpL;
-        if (Vector2.Distance(new Vector2(1, 0), new Vector2(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.X, GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.Y)) < distanceUpL)
-        {
-            minDistanceL = Vector2.Distance(new Vector2(1, 0), new Vector2(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.X, GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.Y));
-            iL = 1;
-        }
-        if (Vector2.Distance(new Vector2(0, -1), new Vector2(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.X, GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.Y)) < minDistanceL)
-        {
-            minDistanceL = Vector2.Distance(new Vector2(0, -1), new Vector2(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.X, GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.Y));
-            iL = 2;
-        }
-        if (Vector2.Distance(new Vector2(-1, 0), new Vector2(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.X, GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.Y)) < minDistanceL)
-        {
-            minDistanceL = Vector2.Distance(new Vector2(-1, 0), new Vector2(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.X, GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.Y));
-            iL = 3;
-        }
-
-        float minDistanceR = distanceUpR;
-        if (Vector2.Distance(new Vector2(1, 0), new Vector2(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.X, GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.Y)) < distanceUpR)
-        {
-            minDistanceR = Vector2.Distance(new Vector2(1, 0), new Vector2(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.X, GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.Y));
-            iR = 1;
-        }
-        if (Vector2.Distance(new Vector2(0, -1), new Vector2(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.X, GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.Y)) < minDistanceR)
-        {
-            minDistanceR = Vector2.Distance(new Vector2(0, -1), new Vector2(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.X, GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.Y));
-            iR = 2;
-        }
-        if (Vector2.Distance(new Vector2(-1, 0), new Vector2(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.X, GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.Y)) < minDistanceR)
-        {
-            minDistanceR = Vector2.Distance(new Vector2(-1, 0), new Vector2(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.X, GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.Y));
-            iR = 3;
-        }
+        GamePadState state = GamePad.GetState(PlayerIndex.Two);
+        int iL = NearestQuarter(new Vector2(state.ThumbSticks.Left.X, state.ThumbSticks.Left.Y));
+        int iR = NearestQuarter(new Vector2(state.ThumbSticks.Right.X, state.ThumbSticks.Right.Y));
 
        
-        // The four branches give DirMarche = (iR − iL) mod 4. Example: left stick at (0.9, 0.1)
-        // gives iL 1, right stick at (0, −1) gives iR 2, so DirMarche is 1.
-        if (iR == iL)
-        {
-            DirMarche = 0;
-            m_aanime.SetFloat("DirMarche", DirMarche);
-        }
-        else if(((iL == 0 && iR == 1) || (iL == 1 && iR == 2) || (iL == 2 && iR == 3) || (iL == 3 && iR == 0)))
-        {
-            DirMarche = 1;
-            m_aanime.SetFloat("DirMarche", DirMarche);
-        }
-        else if (((iL == 0 && iR == 2) || (iL == 1 && iR == 3) || (iL == 2 && iR == 0) || (iL == 3 && iR == 1)))
-        {
-            DirMarche = 2;
-            m_aanime.SetFloat("DirMarche", DirMarche);
-        }
-        else if (((iL == 0 && iR == 3) || (iL == 1 && iR == 0) || (iL == 2 && iR == 1) || (iL == 3 && iR == 2)))
-        {
-            DirMarche = 3;
-            m_aanime.SetFloat("DirMarche", DirMarche);
-        }
+        // DirMarche is (iR − iL) mod 4; adding 4 keeps the left operand of % from going negative.
+        // Example: left stick at (0.9, 0.1) gives iL 1, right stick at (0, −1) gives iR 2, so
+        // DirMarche is 1.
+        DirMarche = (iR - iL + 4) % 4;
+        m_aanime.SetFloat("DirMarche", DirMarche);
         Debug.Log("Direction Droite : " + iR + "Direction Gauche : " + iL + "Direction Generale : " + DirMarche);
+    }
+
+    private static readonly Vector2[] Quarters = { new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, 0) };
+
+    /// <summary>
+    /// Snaps a stick to the nearest of up (0), right (1), down (2) or left (3). Ties keep the
+    /// earlier index because the comparison is strict, so a centred stick gives 0.
+    /// </summary>
+    int NearestQuarter(Vector2 stick)
+    {
+        int nearest = 0;
+        float minDistance = Vector2.Distance(Quarters[0], stick);
+        for (int i = 1; i < Quarters.Length; i++)
+        {
+            float distance = Vector2.Distance(Quarters[i], stick);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     void FixedUpdate()
